The decimal redirect frame can write a value into the wrong redirect. SetRedirect only swaps the redirect the frame points at and leaves the value edit's text alone until the next Refresh. If the edit loses focus in that gap, the old redirect's text is committed into the newly assigned one. The exit handler also commits even while the frame is loading controls.

The edit should only commit, or have its keys handled, when its text was loaded for the redirect the frame currently holds and no load is in progress. Otherwise a stale value overwrites a redirect the user never edited.

The frame keeps one piece of state, FRedirect, which SetRedirect replaces with a plain cast. The text in ValueEdit is a separate thing. Only Refresh fills it, by calling FBinder.LoadRedirectDecimalEdit between a raised and lowered FLoadingControlsCount. The two can drift apart: after SetRedirect and before the next Refresh, the edit still shows whatever was loaded or typed for the previous redirect.

ValueEditExit ignores that gap. It casts the sender and hands the edit to FBinder.HandleRedirectDecimalEditExit together with Redirect, which the base property resolves to FRedirect. Its own comment says the value is committed with no loading check in this frame. So the text is written into whichever redirect the frame holds at the moment focus leaves, not the redirect the text came from. ValueEditKeyPress works the same way and filters or rewrites keys against the current redirect, whatever text sits in the edit.

Here is a concrete case. Redirect A holds 1.5 and redirect B holds 2.25. Refresh runs for A, so the edit shows "1.5". Something then calls SetRedirect with B without refreshing; a toolbar button that never takes focus is a plausible trigger. The user then tabs out. Today the exit handler passes the edit and B to the binder, and B's value probably becomes 1.5. B was never edited, yet it silently takes A's number. With the fix, the exit sees that the edit was loaded for A, not B, and does nothing. B keeps 2.25, and the next Refresh shows "2.25".

The remedy I want is to remember which redirect the edit's text belongs to. I will add a private field, FValueEditRedirect, that Refresh sets around the binder's load. Inside the existing try block it is cleared to null first, and set to FRedirect only after LoadRedirectDecimalEdit returns. If the load throws, the field stays null and the half-loaded text is never treated as belonging to anything. If Redirect is null, the field also ends up null, which is correct because there is nothing to commit into.

A small private predicate then decides whether the binder may act on the edit. It returns false while FLoadingControlsCount is above zero, false when FValueEditRedirect is null, and otherwise compares FValueEditRedirect with FRedirect by reference. I use System.Object.ReferenceEquals rather than ==. The question is identity, not value equality, and the file already qualifies System.Object explicitly in its handler signatures, so I keep that spelling to avoid any clash with the VCL namespaces.

I considered another approach: commit the pending text into the old redirect when SetRedirect swaps redirects, or at the start of Refresh. That would keep what the user typed. But it means calling the binder's exit handler from a property setter or from a load. That handler probably validates and may complain about bad input, which would be surprising at those moments. The old redirect may also already be gone from its sequence. Discarding stale text is safer than guessing where it belongs, and it matches the rule that only Refresh establishes what the edit shows. SetRedirect itself stays unchanged, because the reference comparison already notices the swap. Switching from A to B and back to A without a Refresh correctly counts the edit as A's again.

Both handlers use the same predicate. For ValueEditExit, a false result means nothing is committed. For ValueEditKeyPress, a false result means the key passes through untouched, since the binder may otherwise change or drop it through the ref parameter. Typing into stale text is therefore unfiltered, but that text can no longer reach any redirect, so it does no harm. Both handlers still cast Sender to TEdit and still pass Redirect. When the predicate holds, Redirect is the same object as FValueEditRedirect, so the binder receives exactly the argument it gets today and its signatures do not matter.

On the normal path nothing changes. After Refresh for a redirect, FValueEditRedirect equals FRedirect and the loading count is back to zero, so both handlers call the binder just as before. The exceptions are the period before the first Refresh, while a load is in progress, and the window between SetRedirect and Refresh. The first case is harmless: the edit has not been bound yet, so committing from it was never meaningful.

The comments need to match the new behaviour. The file header says key presses and focus loss go to the binder along with the redirect, and the exit comment says no loading check is made; both become false. The summary on the key handler should say the binder only sees keys while the edit holds the current redirect's value. The constructor, the meta class and the combo box handling in the base are untouched.

A test should pin down several things. Refresh for A, SetRedirect to B, then firing ValueEditExit must leave B's value unchanged. The same sequence followed by Refresh and exit must commit normally. An exit raised while FLoadingControlsCount is above zero must not reach the binder. A load that throws must leave the edit uncommittable until a later successful Refresh.

@@ -1,8 +1,10 @@
 /*
  * Edits an exact-decimal sequence redirect. The base class handles the target sequence combo box,
  * and this frame adds one text edit for the value. Key presses and focus loss on the edit go to
- * the binder's decimal handlers along with the redirect. Refresh loads the combo box through the
- * base before loading the edit, both inside raised loading counts.
+ * the binder's decimal handlers along with the redirect, but only while the edit holds the value
+ * loaded for the redirect the frame currently has and no controls are being loaded. Refresh loads
+ * the combo box through the base before loading the edit, both inside raised loading counts, and
+ * records which redirect the edit's text was loaded for.
  */
 using System;
 using System.ComponentModel;
@@ -25,22 +27,47 @@
 
         internal TFieldedTextSequenceRedirect_ExactDecimal FRedirect;
 
+        // The redirect whose value was last loaded into ValueEdit by Refresh, or null when the
+        // edit has not been loaded or the load failed. SetRedirect does not reload the edit, so
+        // this can differ from FRedirect until the next Refresh.
+        private TFieldedTextSequenceRedirect_ExactDecimal FValueEditRedirect;
+
+        /// <summary>
+        /// True when the text in ValueEdit was loaded for the frame's current redirect and no
+        /// controls are being loaded, so the binder may act on the edit.
+        /// </summary>
+        private bool ValueEditBelongsToRedirect()
+        {
+            if (FLoadingControlsCount > 0)
+                return false;
+            if (FValueEditRedirect == null)
+                return false;
+            return System.Object.ReferenceEquals(FValueEditRedirect, FRedirect);
+        }
+
         public void ValueEditExit(System.Object Sender)
         {
             // The cast ties the handler to TEdit senders. The redirect is read through the base
             // property, which returns FRedirect.
             TEdit Edit = (TEdit)Sender;
-            // The value is committed when the edit loses focus, with no loading check made in this
-            // frame.
+            // The value is committed when the edit loses focus, but only if the edit holds text
+            // loaded for the current redirect and no loading is in progress. Text left over from
+            // a previous redirect is discarded instead of being written into the one now assigned.
+            if (!ValueEditBelongsToRedirect())
+                return;
             FBinder.HandleRedirectDecimalEditExit(Edit, Redirect);
         }
 
         /// <summary>
-        /// The binder may change or drop the key through the ref parameter.
+        /// The binder may change or drop the key through the ref parameter, but only while the
+        /// edit holds the value loaded for the current redirect.
         /// </summary>
         public void ValueEditKeyPress(System.Object Sender, ref Char Key)
         {
             TEdit Edit = (TEdit)Sender;
+            // Keys typed into stale text, or arriving while controls load, are left untouched.
+            if (!ValueEditBelongsToRedirect())
+                return;
             FBinder.HandleRedirectDecimalEditKeyPress(Edit, Redirect, ref Key);
         }
 
@@ -87,7 +114,11 @@
                 FLoadingControlsCount++;
                 try
                 {
+                    // Until the load succeeds the edit's text belongs to no redirect, so a failed
+                    // load never lets half-loaded text be committed.
+                    FValueEditRedirect = null;
                     FBinder.LoadRedirectDecimalEdit(ValueEdit, Redirect);
+                    FValueEditRedirect = FRedirect;
                 }
                 finally
                 {
